Once a cleanup has begun, nothing can halt it. If the date limit was wrong, every older image folder is deleted, followed by the matching database rows, and none of that can be undone. The service needs a way to ask the active cleanup to end early. It should delete no further folder after the one in progress, leave the database rows alone if their deletion has not begun, and report -1 so that whoever follows the progress knows it did not complete. A request while no cleanup is active should do nothing, say so, and not affect later runs.

The cleanup is a one-way operation. LprService calls `CleanupThread.Start(DateLimit)`, the work is queued to the thread pool, and from then on the caller has no hold on it. The folder loop goes through the date folders and deletes each one whose last ten characters sort before the limit text, and then the rows with an earlier `I_Date` are deleted. The only state visible from outside is `IsRunning`, and that serves to keep a second run out. Nothing in the loop looks at anything a caller could set to end it.

This matters because of what the input is. A single date decides everything, and a slip in it is only noticed once folders are disappearing. Suppose someone passes 2024-05-01 but meant 2023-05-01, and the folders end in 2023-04-30, 2023-06-10 and 2023-07-15, visited in that order. Today all three go, and so do all rows dated before 2024-05-01. With a stop requested while the second folder is being deleted, that deletion finishes, the check ahead of the third folder ends the run, 2023-07-15 survives and the DELETE is never reached.

I want the stop to be cooperative. Aborting the thread is out of the question on a pool thread, and it could hit halfway through a recursive delete or a database call. A flag that the run checks at safe points is enough: once ahead of each date folder, and once more right before the rows are deleted. The second check is needed because the request can arrive while the last folder is being removed, when the loop has no further pass in which to notice it. After that point the request comes too late and the run finishes normally with 100.

Setting `IsRunning` to false from outside would look like a shortcut, but it would be wrong. That field answers whether a run is active, and clearing it early would let a second run start beside the first. So I keep a separate private flag. It is volatile, because the worker reads it without taking the lock. `Stop` sets it under the same lock that guards the start of a run, and only when `IsRunning` is true. The run clears it in the same step in which it marks itself active, so a request left over from a run that had already passed its last check cannot cut the next one short.

The checks sit inside nested loops and again further down, so I let a small helper throw `OperationCanceledException` rather than carry a condition through every level. The call comes first in the loop body, ahead of the date comparison, so it is not mixed up with the handling of a folder that fails to delete. The matching catch carries a filter on the flag. Without a stop request, an exception of that type from elsewhere still reaches the general handler and is logged as an error, as it is now.

A stopped run has to report something final, otherwise a listener is left at the last percentage. I reuse -1, since it already means the run did not complete and a new value would need support on the receiving side. The log line tells a stop apart from a failure. The header comment describes -1 as an error only, so it has to change too.

Two limits remain. Rows belonging to folders already deleted stay behind after a stop, until a later cleanup with a suitable limit removes them; that seems better than deleting rows for images that were just saved. Also, a run that is queued but has not begun is not active yet, so `Stop` returns false and that run still goes ahead.

Tests should pin down that a stop during the folder phase keeps the remaining folders and all rows and ends with -1, that a stop during the last folder still spares the rows, that `Stop` returns false when idle, and that a run following a stopped one completes with 100.

@@ -1,6 +1,8 @@
 /*
  * Deletes image folders and database rows older than a given date on a thread-pool thread, and
- * reports progress through LprService from 0 to 100, or -1 on error. Start only queues the work.
+ * reports progress through LprService from 0 to 100, or -1 on error or when the run is stopped.
+ * Start only queues the work. Stop asks the active run to end before its next folder, or before
+ * the database rows are deleted.
  * The IsRunning flag makes a run that starts while another is active return without doing
  * anything. Deleting folders covers the first half of the progress.
  */
@@ -24,6 +26,27 @@
             return;
         }
 
+        // Set by Stop and read by the active run, which clears it when it begins.
+        private static volatile bool stopRequested;
+
+        // Asks the active run to end early. Returns false if no run is active; the request is then
+        // dropped and does not affect a later run. Once the database rows are being deleted, the
+        // run finishes normally.
+        public static bool Stop()
+        {
+            lock (typeof(CleanupThread))
+            {
+                if (!IsRunning) return false;
+                stopRequested = true;
+                return true;
+            }
+        }
+
+        private static void checkStop()
+        {
+            if (stopRequested) throw new OperationCanceledException();
+        }
+
         private static void threadCleanup(object state)
         {
             // The lock makes checking and setting IsRunning a single step, so two queued runs
@@ -32,6 +55,8 @@
             {
                 if (IsRunning) return;
                 IsRunning = true;
+                // A late request to the previous run must not end this one.
+                stopRequested = false;
             }
             DateTime DateLimit = (DateTime)state;
             Log.Write("threadCleanup", enLogLevel.Protocol, string.Format("Bereinigung gestartet, löschen bis {0} =============================================",
@@ -72,6 +97,8 @@
                     var dateDirectories = Directory.GetDirectories(dir);
                     foreach (var dateDir in dateDirectories)
                     {
+                        // A folder is either deleted as a whole or not touched by a stopped run.
+                        checkStop();
                         // The last ten characters of each folder path are compared with the limit
                         // text. A folder that sorts before it is deleted with all its contents,
                         // and a failed delete is logged but still counted.
@@ -95,6 +122,8 @@
                 // Sent explicitly because folders kept by the date check are never counted, so the
                 // loop alone can stop below 50.
                 LprService._Instance.OnCleanupProgress(50);
+                // Last chance to stop: the request may have come while the last folder was deleted.
+                checkStop();
                 // aus der Database löschen
                 string strSQL = string.Format("DELETE FROM Images WHERE I_Date<'{0}'", strDateLimit);
                 // Rows are removed using the same day limit. A DELETE that matches nothing only
@@ -102,6 +131,12 @@
                 CheckDatabase.ExecuteNonQuery(CheckDatabase.gCmd, strSQL);
 
                 LprService._Instance.OnCleanupProgress(100);
+            }
+            // Without a stop request this exception type is an error like any other.
+            catch(OperationCanceledException) when (stopRequested)
+            {
+                Log.Write("threadCleanup", enLogLevel.Protocol, "Bereinigung auf Anforderung abgebrochen");
+                LprService._Instance.OnCleanupProgress(-1);
             }
             catch(Exception exc)
             {
